Picking a mapping CSV for address translation gives confusing results. If the first line is not the expected CNValues,SMTPAddress header, the file is turned down with no message at all: Browse just blanks the path, and Apply leaves the dialog open without saying why. Every open or read failure is reported as "already open in another application", even when access is denied. A file with an extension such as ".Csv" gets through Browse and is then refused by Apply. Every rejection should explain its real cause, and Browse and Apply should agree on which files are valid.

checkCSVFile is what both Browse and Apply rely on to judge a mapping file. It opens a StreamReader, reads the first line and splits it on commas. Only then does it enter an inner try whose finally closes the reader. When the split gives exactly two fields it compares them with CNVALUES and SMTPADDRESS and returns false or true. When the split gives any other number of fields, the inner if is skipped, the finally closes the reader, and control reaches the trailing return false. No alert is shown on that path. The outer catch shows " file is already open in another application" for any exception at all.

That causes three separate problems. First, a wrong header is rejected silently. Take a file whose first line is "CNValues;SMTPAddress", the way some regional spreadsheet exports write it. The split gives one field, so sArr.Length is 1 and the method returns false. In btnBrowse_Click the path appears and then vanishes. In InitialiseAdvanceFilters the method returns false with no alert, so btnApply_Click returns early and the user sees nothing happen. That contradicts the method's own summary, which promises an alert for the first failed check. The header "CNValues,Email" has two fields but fails the comparison, and it hits a silent return false of its own inside the inner if.

Second, the reader is created and ReadLine is called outside the block that owns the finally. If ReadLine throws, the reader is never closed, and the handle stays open until the finalizer runs. The user is also told the file is open in another application, which is wrong, because the only holder is us. A third issue in the same catch is that an UnauthorizedAccessException, which is not an IOException, also ends up with the "already open" message.

Third, Apply compares Path.GetExtension against ".csv" and ".CSV" only. The Browse dialog filter "*.csv" is matched by Windows without regard to case, so a file named "map.Csv" with a correct header is accepted by Browse and stored in strCSVFilePath. Apply then refuses it with " Please select valid .csv file." Today that file gives IsAddCsv false and a dialog that will not close. After the change it passes, strCSVFilePath is set and IsAddCsv is true. The caller then copies strCSVFilePath into MessageClass.strCSVFilePath, which it does only when IsAddCsv is set. That is the one difference a caller will notice, and it is the intended one.

For checkCSVFile I put the alerts inside the method, not in each caller. Both Browse and Apply already rely on it for the verdict, and Apply already expects every failure to come with an alert. Showing the alert in one place keeps the two paths consistent. The alternative would be to return a reason code and have each caller translate it. That would add a second place to keep in sync, and it would change the method's shape for nothing.

The new method declares the reader as null before a try that both opens it and reads the first line. Its finally closes the reader whenever one was created, which covers a failed ReadLine. The catches go from specific to general. An IOException that is FileNotFoundException or DirectoryNotFoundException gets the same "file does not exist.Please select valid file path." wording Apply already uses. Any other IOException raised while the reader is still null, meaning the open failed, keeps the existing "already open" warning, since a sharing violation is the likely cause. An IOException raised after the open succeeded is reported as a read failure instead. UnauthorizedAccessException gets an access-denied warning. Anything else, such as a malformed path, is logged and reported as unreadable. Each catch logs the message through m_objLogFile, as the old inner catch did.

The header test then runs outside the try as a single condition: the length is not 2, or either field differs from the expected name after ToUpper. A failure shows an information alert stating the expected first line. The behaviour that decides which files pass stays as it was: exactly two fields, compared without regard to case, and no trimming, so "CNValues, SMTPAddress" is still refused. An empty file still gives a null line, which is turned into an empty string and fails the length test rather than throwing. The only new thing is that it is now explained. The old inner catch around plain array indexing could never fire, so dropping it loses nothing.

For the extension I use string.Equals with StringComparison.OrdinalIgnoreCase against ".csv". That needs no new import, since System is already in use. The comment that describes ".Csv" as rejected becomes false and has to be rewritten. I also add a note at the checkCSVFile call in Apply saying the alert comes from inside that call, and I adjust the summaries of btnBrowse_Click and InitialiseAdvanceFilters so they describe the new behaviour accurately. Nothing outside these places needs to change. strCSVFilePath is still assigned only after checkCSVFile returns true, and the checks in Apply still run in the same order: existence, then extension, then content.

A test should pin down several cases. Applying with a semicolon header returns without closing the dialog and leaves IsApplyClick false. Applying with "map.Csv" and a correct header sets IsAddCsv and strCSVFilePath. Calling the method twice on the same file keeps working, which shows the reader is released. One practical caveat is that the alerts are modal, so automated tests that feed a bad file will probably need the alert mechanism stubbed, just as they would today for the existing extension or domain alerts.

@@ -193,49 +193,73 @@
         /// Accepts a file only when its first line splits on commas into exactly two fields equal
         /// to CNVALUES and SMTPADDRESS, ignoring case. For example, "CNValues,SMTPAddress" passes,
         /// but "CNValues, SMTPAddress" fails because of the space, and a three-field header fails.
-        /// Only the header is read. If the file cannot be opened, the method shows the already-open
-        /// alert and returns false.
+        /// Only the header is read. Every rejection shows an alert naming its cause: a missing file,
+        /// a file held open by another application, denied access, a failed read or a wrong
+        /// header. The reader is closed on every path, including a failed read.
         /// </summary>
         private bool checkCSVFile(string p_strFilePath)
         {
+            StreamReader objStreamReader = null;
+            string strLine = null;
             try
             {
-                StreamReader objStreamReader = new StreamReader(p_strFilePath);
-                string strLine = objStreamReader.ReadLine();
-                // An empty file gives a null first line, which becomes one empty field, so the
-                // length test rejects it instead of throwing.
-                string[] sArr = (strLine ?? string.Empty).Split(',');
-                try
-                {
-                    if (sArr.Length == 2)
-                    {
-                        if ((sArr[0].ToUpper() != "CNVALUES") || (sArr[1].ToUpper() != "SMTPADDRESS"))
-                        {
-                            return false;
-                        }
-                        return true;
-                    }
-                }
-                catch (Exception exp)
-                {
-                    m_objLogFile.Error("checkCSVFile :" + exp.Message);
-                }
-                finally
-                {
-                    // Closes the reader on every path out of the inner block, including the early
-                    // returns.
+                objStreamReader = new StreamReader(p_strFilePath);
+                strLine = objStreamReader.ReadLine();
+            }
+            catch (IOException exp)
+            {
+                m_objLogFile.Error("checkCSVFile :" + exp.Message);
+                if ((exp is FileNotFoundException) || (exp is DirectoryNotFoundException))
+                {
+                    SysUtil.ShowAlert(MessageClass.ProductName, "\"" + p_strFilePath + "\""+ " file does not exist.Please select valid file path.", Choice.OK, IconType.Information);
+                }
+                else if (objStreamReader == null)
+                {
+                    // Opening failed, most likely a sharing violation from another application.
+                    SysUtil.ShowAlert(MessageClass.ProductName, " file is already open in another application", Choice.OK, IconType.Warning);
+                }
+                else
+                {
+                    SysUtil.ShowAlert(MessageClass.ProductName, "\"" + p_strFilePath + "\"" + " file could not be read.", Choice.OK, IconType.Warning);
+                }
+                return false;
+            }
+            catch (UnauthorizedAccessException exp)
+            {
+                m_objLogFile.Error("checkCSVFile :" + exp.Message);
+                SysUtil.ShowAlert(MessageClass.ProductName, " Access to \"" + p_strFilePath + "\" file is denied.", Choice.OK, IconType.Warning);
+                return false;
+            }
+            catch (Exception exp)
+            {
+                m_objLogFile.Error("checkCSVFile :" + exp.Message);
+                SysUtil.ShowAlert(MessageClass.ProductName, "\"" + p_strFilePath + "\"" + " file could not be read.", Choice.OK, IconType.Warning);
+                return false;
+            }
+            finally
+            {
+                // Closes the reader on every path, including a ReadLine that throws.
+                if (objStreamReader != null)
+                {
                     objStreamReader.Close();
                 }
             }
-            catch (Exception)
-            {
-                SysUtil.ShowAlert(MessageClass.ProductName, " file is already open in another application", Choice.OK, IconType.Warning);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// The chosen path is shown first and then blanked if the header check fails.
+
+            // An empty file gives a null first line, which becomes one empty field, so the
+            // length test rejects it instead of throwing.
+            string[] sArr = (strLine ?? string.Empty).Split(',');
+            if ((sArr.Length != 2) ||
+                (sArr[0].ToUpper() != "CNVALUES") || (sArr[1].ToUpper() != "SMTPADDRESS"))
+            {
+                SysUtil.ShowAlert(MessageClass.ProductName, " Invalid file format. First line should be CNValues,SMTPAddress.", Choice.OK, IconType.Information);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The chosen path is shown first and then blanked if checkCSVFile rejects the file, after
+        /// the alert that checkCSVFile shows for the cause.
         /// strCSVFilePath changes only for an accepted file, so a rejected pick leaves the earlier
         /// accepted value in place.
         /// </summary>
@@ -267,7 +291,7 @@
         /// <summary>
         /// Returns false right after showing an alert for the first failed check. SMTP inputs are
         /// checked only when Set SMTP is on, and the CSV path only when it is non-empty after
-        /// trimming.
+        /// trimming. Alerts for the CSV content and read checks come from checkCSVFile.
         /// </summary>
         private bool InitialiseAdvanceFilters()
         {
@@ -322,14 +346,14 @@
                         return false;
                     }
 
-                    // Only the exact ".csv" or ".CSV" extension passes, so a mixed-case extension
-                    // such as ".Csv" is rejected.
-                    if ((Path.GetExtension(txtCSVFilePath.Text) != ".csv") &&
-                        (Path.GetExtension(txtCSVFilePath.Text) != ".CSV"))
+                    // The extension is compared ignoring case, as the Browse filter matches it, so
+                    // a file such as "map.Csv" accepted by Browse is not rejected here.
+                    if (!string.Equals(Path.GetExtension(txtCSVFilePath.Text), ".csv", StringComparison.OrdinalIgnoreCase))
                     {
                         SysUtil.ShowAlert(MessageClass.ProductName, " Please select valid .csv file.", Choice.OK, IconType.Information);
                         return false;
                     }
+                    // checkCSVFile has already shown the alert for whatever it rejects.
                     if (!checkCSVFile(txtCSVFilePath.Text))
                     {
                         return false;
